A stealth kill or melee grab that reaches its hold waits there indefinitely if nobody ever chooses an outcome, leaving both characters locked together. Designers want an optional time limit, off by default, after which an unresolved hold counts as a failed attempt.

Today the hold only ends in two ways: the target is lost, which completes the state, or mRequestedPhase has become Success or Failure. While the request still says Hold, neither branch is taken and the next frame asks the same question again. Nothing in Config bounds that wait; it offers only a controller radius and a fade time. Whatever drives the move must therefore always deliver an answer, and if it doesn't, the pair stays in the hold.

I add OutcomeTimeout to Config, since that is where the tuning values already sit and it is serializable, so designers can set it per character. It defaults to zero, and zero or less means no limit, so existing setups keep waiting as they do now. I measure it with TimeActive, which probably starts counting when the state is entered, so the limit covers the grab as well as the hold. A separate hold timer would need its own field and reset, and resetting TimeActive on entering the hold could disturb anyone who reads it. When the limit passes I call Failure() and don't complete the state: the existing failure branch then runs on the same frame, and RequestedPhase matches what is played.

The check sits after the lost-target return, so a missing target still cancels. It only fires while the request is still Hold, so a Success that arrives just before the limit wins. If the grab clip outlasts the limit, failure comes on the first hold update and the grab is not cut short. HandToHand calls Failure() itself when the requested phase isn't Success; after a timeout that probably just records the same value again. The header comment says the hold lasts until one of the two calls comes, so it has to mention the limit.

With OutcomeTimeout at 5, TimeActive at 5.02 and no request, the present code stays in Hold, while the new code takes the failure branch. At exactly 5 it still waits, because the comparison is strict. With the default of 0, a TimeActive of 60 changes nothing. A test should pin down those cases, plus a Success requested before the limit still leading to success at 5.02.

@@ -3,7 +3,8 @@
  * and drives the victim's matching CSStealthKill_Target state on the target character. A caller
  * uses Push to supply the target and move, and Enter plays the grab, sets up any camera cut,
  * aligns both characters to a shared world sync pose and activates the victim. Update moves from
- * Grab to Hold when the grab clip ends, then waits in Hold until Success or Failure is called. The
+ * Grab to Hold when the grab clip ends, then waits in Hold until Success or Failure is called, or
+ * until the optional Config.OutcomeTimeout runs out, which counts as a failure. The
  * chosen outcome plays its clip on both characters, applies damage once, pops the camera and
  * completes. Animation names come from a table indexed by move type and phase.
  */
@@ -19,6 +20,11 @@
 	public class Config {
 		public float CharacterControllerRadius = .1f;
 		public float FadeTime = .6f;
+		/// <summary>
+		/// Seconds from the start of the move, grab included, after which a hold with no chosen
+		/// outcome counts as a failure. Zero or less means the hold waits without a limit.
+		/// </summary>
+		public float OutcomeTimeout = 0f;
 	}
 	/// <summary>
 	/// Tuning values shared with the victim state, which the constructor hands the same instance.
@@ -230,6 +236,13 @@
 			return;	// Safest to just return here.
 		}
 		
+		// Gives up on a hold that nobody resolves. An outcome that was already requested takes
+		// priority, and going through Failure keeps RequestedPhase in line with what is played.
+		bool timedOut = mConfig.OutcomeTimeout > 0 && TimeActive > mConfig.OutcomeTimeout;
+		if (timedOut && mRequestedPhase == Phase.Hold) {
+			Failure();
+		}
+
 		if (mRequestedPhase == Phase.Success) {
 			OnSuccess();
 		}
